The combined area list keeps the look of whichever skin was active when its rows were first measured and painted. If the skin or its fonts change while the program runs, row heights and spacing are still computed from the old font, and the lighter color of alternating rows still comes from the old skin, while other colors already follow the new one. Text can then be clipped, and rows can clash with their surroundings until a restart. Measuring and painting should follow the current skin's fonts and colors. Results must stay exactly the same as long as the skin does not change.

Two pieces of state in this code outlive the skin they were computed from. One is the static field `_alternatingBackgroundColor`, which `EvenBackgroundColor` fills on first access. The other is the set of calculators held by `ActualCalculatorChooser`, each of which carries its own cached `LineHeight` and the values derived from it. Neither has any path that resets it, so whatever the first skin produces is what the list uses from then on.

The color is the simpler case. The getter only looks at the skin while `_alternatingBackgroundColor` equals `Color.Empty`. The computed color comes from `Color.FromArgb` with three channels, so it is fully opaque and never equals `Color.Empty` again. Because the field is static, even a newly created list control inherits the old color. `OddBackgroundBrush` just above shows the opposite behaviour, since it is resolved from the skin on every access. After a skin change, odd and even rows can therefore belong to two different skins.

Here is an example with one channel. Under a light skin with a dialog background of 200 and an input background of 255, the getter yields 200 + 36 = 236. If the skin then becomes a dark one with 40 and 60, the correct value is 40 + 13 = 53, because two thirds of 20 truncates to 13. The present getter still returns 236, which is a nearly white row in a dark list. With the new getter the second access returns 53.

For the color I drop the static field altogether and compute the value on each access. The alternative is to keep the field and also store the two source colors, so that a change can be detected. That would still need to read both skin colors every time, and all it would save is three multiplications. The stateless form is shorter and has nothing that can go stale. It also matches how the neighbouring brush properties already work.

The formula itself must not change. Each channel still takes the absolute difference, multiplies it by the same factor, truncates to `int` and caps the sum at 255. I move that expression into one private helper because it is currently written out three times. The existing example of 200 and 150 giving 233 still holds. The color still only ever moves upward, which the comment describes as intended.

The font side needs more thought. `LineHeight` is read from `RegularFont.Height` once per calculator, and a positive cached value is returned forever after. The comment there gives the derived sizes: a height of 16 means a `Distance` of 8 and content paddings of 4. If the skin's font grows to a height of 24, the right values are 24, 12 and 6, but a calculator that has already been used keeps answering with 16, 8 and 4. Text drawn with the larger font then sits in space meant for the smaller one.

The obvious local fix is to make `LineHeight` check the font and refresh itself. I decide against it because the staleness does not stop at the base class. The comment in `checkGetArticle` says that the article row height is also cached per instance. Refreshing only the base values would give new paddings inside an old row height, which is arguably worse than consistently old values. Every subclass would need its own check as well.

Throwing the calculators away solves this in one place. The chooser is their sole holder here, and creating one takes only the shared owner. A replacement calculator starts with empty caches and reads the current font when it is first asked, whether the cache lives in the base class or in a subclass. As far as I know, the list control keeps one chooser for its lifetime and asks it for a calculator immediately before reading `RowHeight` and again before calling `Draw`. That makes `CheckGetCalculator` the natural point for the check.

To detect a change, the chooser remembers the regular, bold and italic fonts and compares them with the current ones. I compare all three because a subclass probably measures or draws with more than the regular font, and a skin could change the bold font alone. `object.Equals` on fonts compares values such as family, size and style. If the skin manager ever hands out a new but equal `Font` object, the calculators are therefore kept. A reference comparison would rebuild them on every call in that situation.

Comparing only `Height` would be the other cheap-looking option. It would miss a switch to a different font family that happens to have the same height, even though cached text measurements could differ. It would also bring back the repeated `Height` reads that the `LineHeight` cache exists to avoid. Comparing the fonts covers both concerns.

On the very first call the remembered fonts are null, so the comparison fails. The chooser stores the fonts and sets four fields that are already null back to null, which is harmless and needs no special case. Afterwards, with an unchanged skin, the method returns early and the same calculator instance is handed out for every row of its kind, just as today. An unsupported entity type still ends in `ZpMainException`, because the dispatch below the check is untouched.

Two things outside this code still have to be checked. Discarding a calculator is only clean if the subclasses hold no event subscriptions or disposable resources of their own. They probably do not, since the base constructor merely stores the owner. The tree must also ask for row heights again after a skin change. If it keeps heights it has already measured, the control needs a layout refresh, but that belongs in the control and not here.

The practical reach of the color fix is smaller than that of the font fix. To my knowledge the article, column and paragraph calculators pass `false` for alternating rows, so they never use the even color. It is still worth correcting, because the value is offered to every calculator, and a static color that outlives its skin would surprise whoever turns alternation on. Several comments also become false and need to change: the summary on `EvenBackgroundColor`, the note that a calculator field stays null until first requested, and the remark that each calculator is built once per chooser.

A test should pin down four things. Two requests for the same kind of row under unchanged fonts must return the same instance. A request after the regular font changes must return a different instance whose `RowHeight` matches that of a freshly built calculator. Changing only the bold font must have the same effect. For the color, a small subclass can expose `EvenBackgroundColor` and check 236 for 200 and 255, then 53 after switching the skin colors to 40 and 60 in the same process.

@@ -6,7 +6,8 @@
  * value on first use. The article calculator calls CalculateDrawingValuesCore first and adjusts
  * colors afterwards, since that method sets the text and background values unconditionally
  * whenever an item is given. ActualCalculatorChooser maps each list item's entity type to one
- * calculator, creating it on first request and reusing it afterwards.
+ * calculator, creating it on first request and reusing it until the fonts of the skin change. It
+ * then discards all calculators, so that no size cached for the previous fonts survives.
  */
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core;
@@ -28,8 +29,6 @@
     internal abstract class ActualBaseCalculator
     {
         //-----------------------------------------------------------------------
-        private static Color     _alternatingBackgroundColor = Color.Empty;
-        //-----------------------------------------------------------------------
         public abstract int                    RowHeight { get; }
 
         /// <summary>
@@ -109,31 +108,37 @@
         protected static Brush OddBackgroundBrush =>
             SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(OddBackgroundColor);
         /// <summary>
-        /// Computed on first access from the skin's dialog and input background colors and then
-        /// shared by all calculators through the static field. Because the difference is taken as
-        /// an absolute value, each channel only moves upward, capped at 255: background 200 and
-        /// input 255 give 200 + 36 = 236, background 200 and input 150 give 200 + 33 = 233.
+        /// Computed from the current skin's dialog and input background colors on every access, so
+        /// that it follows a change of the skin just like the odd color does.
         /// </summary>
         protected static Color EvenBackgroundColor
         {
             get
             {
-                if (_alternatingBackgroundColor == Color.Empty)
-                {
-                    Color backColor = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor;
-                    Color inputBackColor = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogInputElementBackgroundColor;
-                    // To make the color "lighter", which is necessary for some skins that
-                    // otherwise have the same colors anyway, we add a part
-                    // of the difference of the background color and the input background color.
-                    // Two thirds seemed to be practical.
-                    int red = System.Math.Min(255, backColor.R + (int)System.Math.Abs((inputBackColor.R - backColor.R) * 0.6666666666666666));
-                    int green = System.Math.Min(255, backColor.G + (int)System.Math.Abs((inputBackColor.G - backColor.G) * 0.6666666666666666));
-                    int blue = System.Math.Min(255, backColor.B + (int)System.Math.Abs((inputBackColor.B - backColor.B) * 0.6666666666666666));
-                    _alternatingBackgroundColor = Color.FromArgb(red, green, blue);
-                }
-                return _alternatingBackgroundColor;
-            }
-        }
+                MyDialogElementAppearanceInfos da = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
+                Color backColor = da.DialogBackgroundColor;
+                Color inputBackColor = da.DialogInputElementBackgroundColor;
+
+                return Color.FromArgb(
+                    lightenChannel(backColor.R, inputBackColor.R),
+                    lightenChannel(backColor.G, inputBackColor.G),
+                    lightenChannel(backColor.B, inputBackColor.B));
+            } // get
+        } // EvenBackgroundColor
+
+        /// <summary>
+        /// Because the difference is taken as an absolute value, a channel only moves upward,
+        /// capped at 255: background 200 and input 255 give 200 + 36 = 236, background 200 and
+        /// input 150 give 200 + 33 = 233.
+        /// </summary>
+        private static int lightenChannel(int background, int inputBackground)
+        {
+            // To make the color "lighter", which is necessary for some skins that
+            // otherwise have the same colors anyway, we add a part
+            // of the difference of the background color and the input background color.
+            // Two thirds seemed to be practical.
+            return System.Math.Min(255, background + (int)System.Math.Abs((inputBackground - background) * 0.6666666666666666));
+        } // lightenChannel
 
         protected static Brush EvenBackgroundBrush =>
             SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(EvenBackgroundColor);
@@ -152,7 +157,8 @@
                 int result;
                 // Read from RegularFont.Height on first access; 0 means not yet computed. The
                 // other spacing values derive from it, e.g. a height of 16 gives Distance 8 and
-                // both content paddings 4.
+                // both content paddings 4. The value is never refreshed in place; when the fonts
+                // change, ActualCalculatorChooser replaces the whole calculator instead.
                 if (_lineHeight > 0)
                 {
                     result = _lineHeight;
@@ -264,7 +270,15 @@
         private readonly IActualCalculatorOwner      _owner;
 
         /// <summary>
-        /// Each calculator field stays null until its kind of row is first requested.
+        /// The skin fonts the current calculators were created for; null before the first request.
+        /// </summary>
+        private Font                                _regularFont;
+        private Font                                _boldFont;
+        private Font                                _italicFont;
+
+        /// <summary>
+        /// Each calculator field is null until its kind of row is first requested, and again after
+        /// the skin fonts have changed.
         /// </summary>
         private ActualArticleCalculator             _article;
         private ActualContainerCalculator           _container;
@@ -278,6 +292,8 @@
         //-------------------------------------------------------------------------
         public ActualBaseCalculator CheckGetCalculator(AreaSingleListItem item)
         {
+            discardCalculatorsOnFontChange();
+
             // Dispatches on the runtime type of the entity; any other entity type throws
             // ZpMainException.
             switch (item.Entity.Entity)
@@ -295,11 +311,37 @@
             } // switch
         } // CheckGetCalculator
         //-------------------------------------------------------------------------
+        private void discardCalculatorsOnFontChange()
+        {
+            Font regularFont = SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+            Font boldFont = SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont;
+            Font italicFont = SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogNormalControlItalicFont;
+
+            // Compared by value, so a new but equal font object keeps the calculators.
+            if (object.Equals(regularFont, _regularFont)
+                && object.Equals(boldFont, _boldFont)
+                && object.Equals(italicFont, _italicFont))
+            {
+                return;
+            } // if
+
+            _regularFont = regularFont;
+            _boldFont = boldFont;
+            _italicFont = italicFont;
+
+            // The calculators cache sizes derived from the fonts, the subclasses included.
+            // Dropping the instances resets all of these caches at once.
+            _article = null;
+            _container = null;
+            _paragraph = null;
+            _column = null;
+        } // discardCalculatorsOnFontChange
+        //-------------------------------------------------------------------------
         private ActualBaseCalculator checkGetArticle()
         {
-            // Each calculator is built once per chooser with the shared owner and reused for every
-            // row of its kind, so per-instance caches such as LineHeight and the article row
-            // height persist across rows.
+            // Each calculator is built with the shared owner and reused for every row of its kind
+            // while the skin fonts stay the same, so per-instance caches such as LineHeight and
+            // the article row height persist across rows.
             return _article ?? (_article = new ActualArticleCalculator(_owner));
         } // checkGetArticle
         //-------------------------------------------------------------------------
